A compliment can say whether it has any attached files, but nothing tells a listener when that answer may have changed. The only attachment event concerns the name, and it needs a dirty attachment, so a screen showing the flag can go stale. Let listeners hear whenever the attachment finishes an update, without marking the compliment dirty for it. Existing name notifications must stay as they are.

HasAttachedFiles is computed on demand from AttachmentItems.Count, so it is always right when somebody reads it. The trouble is knowing when to read it again. OnNotification reacts to an EndUpdate event only when its source is dirty and is the attachment, and all it does then is call OnAttachmentNameChanged. That raises AttachmentNameChanged, which says nothing about files, so a paperclip icon or an enabled state driven by HasAttachedFiles has no signal of its own.

I want a HasAttachedFilesChanged event beside the existing one. The property name plus Changed, with a plain EventHandler, is the pattern AttachmentNameChanged already follows, and it is also the one Windows Forms binding looks for. Asking listeners to use AttachmentNameChanged for both purposes would be smaller, but it would not be enough. The dirty test asks about the attachment itself, and adding or removing an item probably leaves the attachment's own fields untouched; that depends on the base class and should be checked. So the new event goes after the dirty block and depends only on the source being the attachment. The name handling stays inside its present condition.

Take an attachment whose name does not change and whose item count goes from 0 to 1, with the attachment not itself dirty when its update ends. At present HasAttachedFiles moves from false to true and no event is raised here. With the new check, HasAttachedFilesChanged is raised once, and a handler reading the property gets true. If instead the attachment is renamed and is dirty, AttachmentNameChanged is raised today; afterwards it is still raised first, and HasAttachedFilesChanged follows it.

The event can therefore be raised when the answer has not moved, for instance on a rename or when a count goes from 2 to 3. I considered remembering the last value and raising only on a flip, but a remembered value would have to be kept in step with every path that fills or replaces the attachment, and a missed path would swallow a real change. An extra read of a cheap property is the better price, and the comment on the event says so. I also do not call MarkDirtyNotify for it: the flag is derived, and an attachment update that changed nothing should not make the compliment look modified. The event's field gets the same NonSerialized and NotUndoable attributes as its neighbour, so subscribers stay out of serialization and undo.

The summary on OnNotification has to change, since a clean attachment is no longer ignored. A test should subscribe to both events and end an update on a clean attachment, expecting only the new event and no new dirty mark on the compliment. It should then repeat with a dirty attachment and expect both events, name first. An EndUpdate from any other source should raise neither.

@@ -322,7 +322,8 @@
         }
 
         /// <summary>
-        /// True when the attachment's item collection holds at least one item.
+        /// True when the attachment's item collection holds at least one item. Listeners learn that
+        /// it may have changed through HasAttachedFilesChanged.
         /// </summary>
         public bool HasAttachedFiles
         {
@@ -753,8 +754,9 @@
         #region Event Handling
 
         /// <summary>
-        /// Reacts only to an EndUpdate event whose source is dirty and is the attachment; any other
-        /// event is ignored.
+        /// Reacts only to an EndUpdate event whose source is the attachment; any other event is
+        /// ignored. The attachment name is announced only when the attachment is dirty, while
+        /// HasAttachedFiles is announced after every attachment update.
         /// </summary>
         protected override void OnNotification(EventBase evt)
         {
@@ -769,6 +771,12 @@
                         OnAttachmentNameChanged();
                     }
                 }
+
+                // files can be added or removed without the attachment itself being dirty
+                if (simpleEvent.Source is CustomerComplimentAttachment)
+                {
+                    OnHasAttachedFilesChanged();
+                }
             }
         }
 
@@ -790,6 +798,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the attachment finishes an update, so HasAttachedFiles may still have
+        /// the same value; subscribers should read it again. Like AttachmentNameChanged, the field
+        /// behind the event is excluded from serialization and from undo.
+        /// </summary>
+        [field: NonSerialized][field: NotUndoable] public event EventHandler HasAttachedFilesChanged;
+        /// <summary>
+        /// HasAttachedFiles is derived from the attachment, so this does not mark the object dirty.
+        /// </summary>
+        protected void OnHasAttachedFilesChanged()
+        {
+            if (HasAttachedFilesChanged != null)
+            {
+                HasAttachedFilesChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
